In the host-category pass, the SDConfiguration and PDConfiguration branches repeat the same Parts membership test and the same creation call, so their mirror-image rule is spelled out twice. Collapse them into one shared branch that binds exactly what it binds today.

When the host categories are processed, each definition named SDConfiguration or PDConfiguration gets its own branch. Each branch sets PG_CONSTRUCTION, runs `categories.Any(c => c.Id.IntegerValue == (int)BuiltInCategory.OST_Parts)` afresh and then either continues or stores a Definition. The only differences are the direction of the test and the last flag passed to Definition. The Parts check depends only on the categories argument, yet it is recomputed for every matching definition in every group. Having two near-identical blocks makes it easy for one of them to drift from the other.

I plan to compute the Parts membership once, as `hasPartsCategory`, right after the CategorySet is filled. The two branches then merge into one that matches either name. Inside it, `isSDConfiguration` is true for SDConfiguration. The definition is skipped when `isSDConfiguration == hasPartsCategory`, and otherwise it is stored with `isSDConfiguration` as the last flag. That single comparison captures the rule: SD only without Parts, PD only with Parts, and SD is the only entry created with true. I prefer this to a helper method, because the rule is small enough to read in place once the duplication is gone. SD is still tested first, so the priority between the two names stays as it is.

Here are two examples. Take the child call, whose list holds no Parts, so hasPartsCategory is false. SDConfiguration gives isSD true, which is not equal to false, so it is stored with flag true. PDConfiguration gives false == false, so it is skipped. Both results match today's behaviour. Now take the parent call with Parts, where hasPartsCategory is true. SD gives true == true and is skipped. PD is stored with flag false. Again this is as before. FM, ordinary names and the detail-category pass are untouched.

There is one subtle point. Previously the Any call ran only if an SD or PD definition turned up. Now it runs once up front. A null entry in the list would probably already fail at `elementsCategories.Insert`, and any exception is swallowed before anything is created, so the visible result does not change. A test should assert that after CreateSharedparameters, PDConfiguration is bound to Parts but skipped by the child host call, and SDConfiguration only to the child categories.

@@ -198,6 +198,10 @@
                         CategorySet elementsCategories = new CategorySet();
                         categories.ForEach(x => elementsCategories.Insert(x));
 
+                        // Whether the list holds the Parts category decides which of the two
+                        // configuration parameters is bound; it does not change per definition.
+                        bool hasPartsCategory = categories.Any(c => c.Id.IntegerValue == (int)BuiltInCategory.OST_Parts);
+
                         // Revit opens the file named by SharedParametersFilename, so the path must
                         // be set before OpenSharedParameterFile is called.
                         doc.Application.SharedParametersFilename = fullFileName;
@@ -249,36 +253,23 @@
                                             {
                                                 groupParameter = BuiltInParameterGroup.PG_IDENTITY_DATA;
                                             }
-                                            else if (def.Name == GLOBAL_DIMENSION_SETTINGS.SDConfiguration)
+                                            else if (def.Name == GLOBAL_DIMENSION_SETTINGS.SDConfiguration
+                                                || def.Name == GLOBAL_DIMENSION_SETTINGS.PDConfiguration)
                                             {
                                                 groupParameter = BuiltInParameterGroup.PG_CONSTRUCTION;
+                                                // The two configuration names mirror each other:
                                                 // SDConfiguration is bound only when the list holds
                                                 // no Parts category, so only the child call binds
-                                                // it. It is the only entry created with the last
-                                                // flag set to true.
-                                                var anyParent = categories.Any(c => c.Id.IntegerValue == (int)BuiltInCategory.OST_Parts);
-
-                                                if (anyParent)
+                                                // it, and PDConfiguration only when Parts is in the
+                                                // list, so only the parent call binds it.
+                                                // SDConfiguration is the only entry created with
+                                                // the last flag set to true.
+                                                bool isSDConfiguration = def.Name == GLOBAL_DIMENSION_SETTINGS.SDConfiguration;
+                                                if (isSDConfiguration == hasPartsCategory)
                                                 {
                                                     continue;
                                                 }
-                                                dicDefinitions[definitionGroup.Name][def.Name] = new Definition(def.Name, def.ParameterType, elementsCategories, groupParameter, true, true);
-                                                continue;
-                                            }
-                                            else if (def.Name == GLOBAL_DIMENSION_SETTINGS.PDConfiguration)
-                                            {
-                                                groupParameter = BuiltInParameterGroup.PG_CONSTRUCTION;
-                                                // PDConfiguration is the reverse of SDConfiguration:
-                                                // it is bound only when Parts is in the list. For
-                                                // example, the parent call with Parts binds it, and
-                                                // the child call skips it.
-                                                var anyParent = categories.Any(c => c.Id.IntegerValue == (int)BuiltInCategory.OST_Parts);
-                                                if (!anyParent)
-                                                {
-                                                    continue;
-                                                }
-                                                dicDefinitions[definitionGroup.Name][def.Name] = new Definition(def.Name, def.ParameterType, elementsCategories, groupParameter, true, false);
-
+                                                dicDefinitions[definitionGroup.Name][def.Name] = new Definition(def.Name, def.ParameterType, elementsCategories, groupParameter, true, isSDConfiguration);
                                                 continue;
                                             }
                                             else
